GetExistingTreatmentList can leave data from an earlier call in place. If the service instance has already loaded treatments and is then asked to prepare a batch with no treatment ids, existingTreatmentList and existingTreatmentToolingDictionary still hold the previous batch. The same happens to existingToolingList when there are no tooling ids to load. Preparation then checks links against rows that do not belong to the current batch. After each successful call, the three fields should reflect only the ids of that call. A failed links load should also not leave new treatments beside old links. A first call with empty sets should behave as it does today.

The method fills instance fields, and both loads are guarded by a Count > 0 test on the id set. When a set is empty, its block is skipped and the fields are not touched. That is harmless on a fresh instance, but on one that has already loaded something, "not touched" means "still holding the previous batch". The comments above the two guards describe exactly this, and PrepareTreatmentTooling reads two of these fields, so it can work from leftovers.

Take a first call with treatment ids {4} and tooling ids {3}, where treatment 4 is linked to tooling 3. Afterwards existingTreatmentList holds treatment 4, the dictionary holds its link and existingToolingList holds tooling 3. Now a second call passes two empty sets. Under the present lines both conditions are false, so all three fields still describe treatment 4 and tooling 3. Under the new lines both loads run with the empty sets and their results replace the old contents, which should leave nothing from the first call.

The obvious alternative is to set the fields to null at the start. I do not want that, because on a fresh instance the fields may start out as empty collections, and code that reads them probably relies on that. Asking the same services with the empty set gives a value of the kind the readers already get from a normal load. This relies on GetByIdsAsEntityList and GetByTreatmentIdsAsDictionary accepting an empty set and returning an empty result. That is the natural outcome of a lookup by ids, but it still has to be checked, since the present guards never send them one.

Dropping the guards altogether would also work, but it would add queries to every call with an empty set, including the first one, where there is nothing to displace. I therefore keep two private flags, holdsLoadedTreatments and holdsLoadedToolings, which record whether the last completed load of each kind used a non-empty id set. An empty set triggers a load only when the matching flag is true. A first call with two empty sets therefore issues no treatment or tooling row queries and leaves the initial field values alone, as it does now.

Each flag is assigned from the Count of its set after the load. Once an empty load has cleared the fields, the flag goes back to false, so a third call with empty sets costs nothing extra. The two flags are separate because the sets vary independently: a batch of new treatments can have no treatment ids and still bring tooling ids.

There is a related gap in the treatment block. Today existingTreatmentList is assigned before the links are requested, so an exception or cancellation in the second await leaves new treatments next to an old dictionary. It would also leave the list populated with the flag still false on a fresh instance, and the next empty call would then skip the clearing. I load both results into locals and assign the two fields and the flag only after both awaits have succeeded.

The tooling load needs no such step, because it has a single await and assigns its field after it. If it throws, existingToolingList and its flag both keep their earlier values, so a later call with an empty set still knows there is something to replace. The treatment fields will already have been updated by then, which I accept: the caller gets the exception, and the treatment fields still agree with each other. The header comment should also state that each call replaces what an earlier one loaded.

A test should call the method twice on one instance, first with ids and then with empty sets, and assert that none of the three fields keeps an entry from the first call. A second test should use empty sets on a fresh instance and assert that neither GetByIdsAsEntityList nor GetByTreatmentIdsAsDictionary is called. A third should make the links load throw and assert that existingTreatmentList is unchanged.

@@ -5,6 +5,8 @@
  * existing links are merged into the caller's tooling id set before the toolings are loaded.
  * PrepareTreatmentTooling reads existingToolingList and existingTreatmentToolingDictionary, so
  * this method must finish before it runs.
+ * After a successful call the fields describe only the ids of that call: anything an earlier call
+ * on the same instance loaded is replaced, even when an id set is empty.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 namespace NormeLin.Services.DataBase.Treatments;
 public partial class DbTreatmentService
 {
+    // True while existingTreatmentList and existingTreatmentToolingDictionary come from a load with
+    // at least one treatment id, so that a later call without ids knows it has to replace them.
+    private bool holdsLoadedTreatments;
+
+    // The same for existingToolingList and the tooling ids.
+    private bool holdsLoadedToolings;
+
     private async Task
         GetExistingTreatmentList
         (HashSet<int> treatmentIdToLoadList,
@@ -26,14 +35,20 @@
          CancellationToken cancellationToken
         )
     {
-        // With no treatment ids, neither existing-treatment field is reassigned, so any earlier
-        // values stay in place.
-        if (treatmentIdToLoadList.Count > 0) {
-            existingTreatmentList = await
-                                  GetByIdsAsEntityList(treatmentIdToLoadList, false, cancellationToken);
+        // With no treatment ids, the load still runs if an earlier call left treatments behind: the
+        // result for the empty set replaces them. Otherwise both fields keep their initial values.
+        if (treatmentIdToLoadList.Count > 0 || holdsLoadedTreatments) {
+            var loadedTreatmentList = await
+                                    GetByIdsAsEntityList(treatmentIdToLoadList, false, cancellationToken);
 
-            existingTreatmentToolingDictionary = await GetService<IDbTreatmentToolingService>()
-                                               .GetByTreatmentIdsAsDictionary(treatmentIdToLoadList,cancellationToken);
+            var loadedTreatmentToolingDictionary = await GetService<IDbTreatmentToolingService>()
+                                                 .GetByTreatmentIdsAsDictionary(treatmentIdToLoadList, cancellationToken);
+
+            // Assigned only after both loads succeeded, so the treatments and their links always
+            // belong to the same call.
+            existingTreatmentList = loadedTreatmentList;
+            existingTreatmentToolingDictionary = loadedTreatmentToolingDictionary;
+            holdsLoadedTreatments = treatmentIdToLoadList.Count > 0;
 
             // The null-conditional covers a null dictionary from the tooling-link service, which
             // leaves the enumerable null.
@@ -48,13 +63,15 @@
             }
         }
 
-        // When both id sets are empty, existingToolingList is left as it was.
-        if (toolingIdToLoadList.Count > 0) {
+        // With no tooling ids, the load runs only to replace toolings left by an earlier call.
+        // Otherwise existingToolingList keeps its initial value.
+        if (toolingIdToLoadList.Count > 0 || holdsLoadedToolings) {
             var toolingServiceResult = await this
                                             .GetService<IDbToolingService>()
                                             .GetByIdsAsEntityList(toolingIdToLoadList, tracked: false, cancellationToken);
 
             existingToolingList = toolingServiceResult;
+            holdsLoadedToolings = toolingIdToLoadList.Count > 0;
         }
         
         var hasToolingForIndirectCorrelationResult = await GetService<IDbToolingService>().GetHasToolingForCorrelation(null, Data.Lib.Enums.ToolingCorrelation.Treatment, cancellationToken);
